When a drop onto the document depot tree fails, the user often learns nothing, or learns something wrong. An exception raised while a drop is handled is not reported at all. After a successful move, trouble with one document's temporary file stops the remaining cleanup, keeps every moved document out of the tree and announces a failed association, which invites the user to repeat the move. We want failed drops logged and shown, temporary file trouble only logged with the file concerned, and the log to tell a failed move from a failed tree update. Drag-out failures should appear as proper error boxes too.

The weak spot I start from is `MoveItems`. One try covers three different jobs: running the worker, deleting the temporary files of the returned documents, and building the tree nodes for them. They share one catch, which logs "Failed to associate items!" and shows the exception text under the association-failed caption. That is right for the first job only. Once the worker returns a result, the association has happened, and whatever breaks later is a smaller problem.

The cleanup loop is where this is most likely to hurt. The only inner try sits around `File.Delete`, so the clear intent is that a file that cannot be deleted is a matter for the log. But `Path.GetFullPath(doc.TempLoc)` stands outside that protection. It throws for a null or empty string and for a malformed path, and a document whose content never passes through a local temporary file probably has exactly such a `TempLoc`.

Take three returned documents, where the first and third have temporary files `C:\Depot\a.eml` and `C:\Depot\c.eml`, the second has a null `TempLoc`, and the depot path is `C:\Depot`. Today the first file is deleted, the second document raises an `ArgumentNullException`, and control jumps to the outer catch. `C:\Depot\c.eml` stays on disk, `newItems` is never even created, and the user sees a complaint about a null path under an association-failed caption. All three documents have been moved, yet the tree shows none of them. A sensible user would try again.

With the new lines the same input behaves as the move deserves. The first file goes, the second document is passed over because it has nothing to clean up, the third file goes, and all three documents become entries in `newItems` ahead of the batch insert. No box appears, because nothing the user cares about has failed.

I give each stage its own boundary. The worker call keeps a try of its own, and its catch reports the association failure and returns. Cleanup moves into a method that wraps each document separately, so one bad path cannot affect the next. Filling the tree moves into a third method with its own catch. Simply widening the inner try over the path calls would cure the null case, but a tree failure would still be logged as a failed association, and that confusion is half of the problem.

The second example is a path that is malformed rather than absent, or a file that another process holds open. A locked `C:\Depot\a.eml` is caught today too, but the log says only "Failed to delete file!", and the person reading it has to hope the exception text names the path. The new message carries `doc.TempLoc`, so the entry is useful by itself. A malformed path now ends in the same entry instead of ending the whole operation.

I leave the rule about which files may be deleted exactly as it is. The depot directory still gets a single trailing separator, the full path is still tested with `StartsWith`, and the file must still exist. I only fold the two nested conditions into one. The directory path is now computed inside the protected block, so an unusable depot path also ends up in the log, once per document with a temporary file. That is repetitive, but it should be rare and it is harmless.

There is an ordering slip in the same method. The loop enumerates `results.DocumentItems` before a later line checks that very list for null and returns quietly. With a null list the quiet return is never reached, since the enumeration throws first and the user gets an error box. I read the list once, check it directly after the check for a cancelled dialog, and hand it to both later stages. The quiet return the code already wants then really happens.

The other silent case is the drop handler, `m_lvwList_DragDrop`. It sets the effect to None and goes straight into the hit test and the routing without any catch. In Windows Forms an exception that leaves a drop handler is normally lost in the drag-and-drop callback, so it does not even reach a general exception handler. The user lets go of the mouse, nothing happens, and nothing explains why. I keep the handler under its existing name, because it is probably subscribed elsewhere in the class, and let it call the routing inside a try that reports failures.

A catch in the handler is better than one in every action method a drop can lead to. Those methods probably differ in whether they catch anything themselves, and the handler is the one point they all share when they run as part of a drop. The drag framework may already swallow some exceptions before they get that far, which still has to be checked, but in that case the new catch simply stays idle. `MoveItems` deals with its own failures and does not rethrow, so a failed move does not produce two boxes.

Reporting itself becomes one small method that writes a log message with the exception and shows the exception text in an error box owned by the control. The open failure already does precisely this, so its log text, caption and box stay the same. The drag-out failure does not: it logs the bare exception with no description and shows a box without an owner or an error icon. Using the same method gives it a log sentence, an owner and the icon, while the caption key `Common.Dialog.4` and the exception text stay.

Captions need some restraint. They come from language resources, and a key invented here would have no text behind it. I therefore reuse `Common.Message.AssociateFailed.Caption` for a failed drop and for a failed tree update. For the latter the caption is still a little too strong, but the log now says plainly that the items were associated and only the tree could not be updated. A dedicated caption can follow once the resources have one, and the commonest route to that misleading box, the cleanup, no longer leads there.

For callers, `MoveItems` keeps its signature and still returns without throwing when the worker or the tree update fails. The code that moves other kinds of items calls it as `MoveItems(items);` and gains the same separation without any change. A cancelled dialog still leaves everything alone. A worker failure still gives the same log line, caption and exception text as before. What I do not attempt is rolling a move back when the tree cannot be filled, since the documents are safely stored and undoing that would be worse than a stale view.

A test should pin the three-document case first: with the middle `TempLoc` null, both real files under the depot directory are gone, three nodes appear and no error is shown. A second should make the worker throw and expect one association error and no attempt at cleanup. A third should use a null document list and expect silence. For the handler, a drop action that throws should yield one log entry and one box, with the effect still None. A file outside the depot directory should survive in every case.

@@ -156,9 +156,7 @@
             {
                 // Open failures are logged and shown to the user with the exception text; they are
                 // not rethrown.
-                m_logger.Error("Failed to open items!", ex);
-                string title = LanguageService.GetString("Common.Message.OpenFailed.Caption");
-                PELDEBEXMessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportDepotFailure("Failed to open items!", "Common.Message.OpenFailed.Caption", ex);
             }
         }
         #endregion
@@ -512,18 +510,44 @@
             }
             catch (Exception ex)
             {
-                m_logger.Error(ex);
-                string title = LanguageService.GetString("Common.Dialog.4");
-                PELDEBEXMessageBox.Show(ex.Message, title);
+                ReportDepotFailure("Failed to link dragged documents!", "Common.Dialog.4", ex);
             }
         }
 
         private void m_lvwList_DragDrop(object sender, DragEventArgs e)
         {
-            // The effect starts as None; the branches below only act on the data and never set an
+            // The effect starts as None; `HandleTreeDrop` only acts on the data and never sets an
             // effect.
             e.Effect = DragDropEffects.None;
 
+            try
+            {
+                HandleTreeDrop(e);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this handler is normally lost in the drag-and-drop
+                // callback, so it is reported here; otherwise the drop would just do nothing.
+                ReportDepotFailure("Failed to handle drop!", "Common.Message.AssociateFailed.Caption", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation and shows the exception text in an error box owned by this
+        /// control. `captionKey` is the language key of the box caption.
+        /// </summary>
+        private void ReportDepotFailure(string logMessage, string captionKey, Exception ex)
+        {
+            m_logger.Error(logMessage, ex);
+            string title = LanguageService.GetString(captionKey);
+            PELDEBEXMessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Hit-tests the drop point and routes the dropped data. Exceptions are left to the caller.
+        /// </summary>
+        private void HandleTreeDrop(DragEventArgs e)
+        {
             TreeListHitInfo hit = m_lvwList.CalcHitInfo(m_lvwList.PointToClient(new Point(e.X, e.Y)));
 
             TreeListNode node = hit.Node;
@@ -655,6 +679,7 @@
 
         private void MoveItems(MoveAssociateItem[] associateItems)
         {
+            AssociateReturnArgs results;
             try
             {
                 // The worker runs against `m_lastRequest`, whose first entity becomes the owner of
@@ -662,16 +687,41 @@
                 // nothing changes.
                 MoveAssociateWorker worker = new MoveAssociateWorker(m_lvwList, m_lastRequest);
 
-                AssociateReturnArgs results =
-                    worker.Run(associateItems, true, true, Global.Global.FrmMain);
-
-                if (results == null)   // 装配界面被取消
-                    return;
-
-                foreach (DocumentLong doc in results.DocumentItems)
-                {
-                    if (doc == null)
-                        continue;
+                results = worker.Run(associateItems, true, true, Global.Global.FrmMain);
+            }
+            catch (Exception ex)
+            {
+                ReportDepotFailure("Failed to associate items!", "Common.Message.AssociateFailed.Caption", ex);
+                return;
+            }
+
+            if (results == null)   // 装配界面被取消
+                return;
+
+            IList<DocumentLong> docs = results.DocumentItems;
+            if (docs == null)
+                return;
+
+            // The association is done from here on; later failures must not be taken for a failed
+            // move.
+            DeleteDepotTempFiles(docs);
+            ShowMovedDocuments(docs);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of moved documents. Each document is handled on its own, so
+        /// a bad path or a locked file is logged and does not stop the others.
+        /// </summary>
+        private void DeleteDepotTempFiles(IList<DocumentLong> docs)
+        {
+            foreach (DocumentLong doc in docs)
+            {
+                // A document without a temporary file has nothing to clean up.
+                if (doc == null || string.IsNullOrEmpty(doc.TempLoc))
+                    continue;
+
+                try
+                {
                     // Ends the depot path with exactly one separator so the prefix test matches
                     // only files inside that directory. For example, `C:\Depot` becomes
                     // `C:\Depot\`, which does not match `C:\DepotOld\a.eml`. Temporary files under
@@ -679,40 +729,34 @@
                     string myDepotFullPath = Path.GetFullPath(Global.Global.MyDepotPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     string tempFullPath = Path.GetFullPath(doc.TempLoc);
 
-                    if (tempFullPath.StartsWith(myDepotFullPath))
-                    {
-                        if (File.Exists(tempFullPath))
-                        {
-                            try
-                            {
-                                File.Delete(tempFullPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_logger.Error("Failed to delete file!", ex);
-                            }
-                        }
-                    }
-                }
-
+                    if (tempFullPath.StartsWith(myDepotFullPath) && File.Exists(tempFullPath))
+                        File.Delete(tempFullPath);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(string.Format("Failed to delete temporary file '{0}'!", doc.TempLoc), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the documents returned by a finished move into the tree.
+        /// </summary>
+        private void ShowMovedDocuments(IList<DocumentLong> docs)
+        {
+            try
+            {
                 List<DepotItem> newItems = new List<DepotItem>();
-                if (results != null)
-                {
-                    IList<DocumentLong> docs = results.DocumentItems;
-                    if (docs == null)
-                        return;
-                    for (int i = 0; i < docs.Count; i++)
-                    {
-                        DocumentLong doc = docs[i];
-                        if (doc == null)
-                            continue;
-
-                        // Each non-null returned document becomes a depot node owned by the first
-                        // entity of the last request; null entries are skipped.
-                        DepotItem newItem = CreateDocumentItemNode(doc);
-                        newItem.EntityOwner = m_lastRequest.Entities[0].Entity;
-                        newItems.Add(newItem);
-                    }
+                foreach (DocumentLong doc in docs)
+                {
+                    if (doc == null)
+                        continue;
+
+                    // Each non-null returned document becomes a depot node owned by the first
+                    // entity of the last request; null entries are skipped.
+                    DepotItem newItem = CreateDocumentItemNode(doc);
+                    newItem.EntityOwner = m_lastRequest.Entities[0].Entity;
+                    newItems.Add(newItem);
                 }
 
                 // `m_ifLoading` and `BeginUpdate` wrap the batch insert. The `finally` block
@@ -766,11 +810,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the worker or in updating the tree is logged and shown as an
-                // association error.
-                m_logger.Error("Failed to associate items!", ex);
-                string title = LanguageService.GetString("Common.Message.AssociateFailed.Caption");
-                PELDEBEXMessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The items are already associated here, so the log names the tree update as the
+                // part that failed.
+                ReportDepotFailure("Items were associated, but the depot tree could not be updated!",
+                                   "Common.Message.AssociateFailed.Caption", ex);
             }
         }
 
